SerialStream always opens its port with no flow control, and callers have no way to ask for any. Devices that need hardware (RTS/CTS) or XON/XOFF handshaking can overrun or drop data. Callers should be able to choose the handshake, while the default stays none.

Today `Open` builds the port from `PortName` and `BaudRate` with fixed 8N1 framing and then opens it. It never sets the port's `Handshake`, so every connection runs with the `SerialPort` default of no flow control. The stream exposes no setting for it, and the `Port` property has a private setter and is only protected. A caller therefore cannot turn on RTS/CTS or XON/XOFF, even for a device that stops accepting bytes without it.

I want a public `Handshake` property of the `System.IO.Ports.Handshake` type, set to `Handshake.None` in the constructor beside the other defaults. `Open` copies it onto the new port before `Port.Open()`. I could also have added a third field to the connection string. That would change the "comN[,baud]" format, which `IsValidConnectionString` and `BTSerialStream` both parse, and every stored connection string would depend on it. A plain property leaves that format and `SetConnectionString` alone, so it is the smaller step. `IsSetUp` does not need to look at the property, because it always has a valid value.

The reuse check in `Open` also has to compare the handshake. It currently keeps an open port whenever the name and baud match. Then if a caller changed only `Handshake` and called `Open` again, they would keep the old flow control without any sign of it. With the extra comparison, a different handshake closes the port and opens it again. The comment above that check needs to say this too. The header's "8N1" stays true.

Take a stream with PortName "COM3" and BaudRate 9600, open with the default. If Handshake is set to RequestToSend and `Open` is called, the present code reuses the port and flow control stays off. The new code closes the port and reopens it with RTS/CTS. If nothing is set, the new code opens COM3 at 9600 with Handshake None, exactly as before. That also covers `BTSerialStream`, which goes through `base.Open()`. A test should check the default of None and that a handshake change on an open port is not silently ignored.

@@ -17,11 +17,14 @@
 
     public string PortName { get; set; }
     public int BaudRate { get; set; }
+    // Flow control applied when Open builds the port; defaults to none.
+    public Handshake Handshake { get; set; }
 
     public SerialStream() {
       PortName = null;
       // Null and -1 mark the values as unset, which IsSetUp checks.
       BaudRate = -1;
+      Handshake = Handshake.None;
     }
 
     public override bool DataAvailable
@@ -60,9 +63,10 @@
         bool connect = true;
         if (Port != null && Port.IsOpen) {
 
-          // An open port with the same name and baud is reused; the name comparison is
-          // case-sensitive.
-          if (PortName == Port.PortName && BaudRate == Port.BaudRate) {
+          // An open port with the same name, baud and handshake is reused; the name comparison
+          // is case-sensitive.
+          if (PortName == Port.PortName && BaudRate == Port.BaudRate &&
+              Handshake == Port.Handshake) {
             connect = false;
           }
           else {
@@ -72,6 +76,7 @@
 
         if (connect) {
           Port = new SerialPort(PortName, BaudRate, Parity.None, 8, StopBits.One);
+          Port.Handshake = Handshake;
           Port.Open();
         }
 
